Starting the analysis host from the test fixture can stall the whole test run. When the host executable starts but never reports itself as running, or crashes straight away, HostProcess.Start polls forever with no limit. When the stubs folder is missing, the directory search fails with a bare null-argument error. Stop can also be asked to kill a host that has already gone.

Start should give up after a bounded wait. It should report a host that exits early, with its exit code, and name the folder the search began in. Stop should cope with a host that is already gone, so a broken host fails quickly and readably.

HostProcess.Start climbs from AppContext.BaseDirectory until a parent holds stubs/AnalysisHost/robot. It launches that file and then spins on SyncRSACore.IsRSARunning() with a 10 ms sleep and no exit condition. The comment above the loop says so openly: Start returns only once the host is up. HostProcess is the collection fixture behind ProcessState. Its constructor calls Start, and HostTests.Dispose calls Start again after any test that stopped the host. Every test in the collection therefore depends on this loop ending.

There are two ways the loop never ends. First, the launched process can exit at once, for example after crashing on startup. Second, it can stay alive but never become visible to IsRSARunning. In both cases the poll has nothing else to look at, so the run hangs and reports nothing. The directory search has the same kind of weakness at the other end. Path.GetDirectoryName returns null at the root, and the next Path.Combine throws an ArgumentNullException that says nothing about the missing stubs folder.

I want Start to stop waiting on the host's word alone. Inside the poll I check process.HasExited on the process Start itself launched. If it has exited, I throw an InvalidOperationException that carries process.ExitCode. I also time the wait with a Stopwatch, which comes from System.Diagnostics and is already imported. The limit is a private static StartTimeout of 60 seconds. When the limit passes, I kill the launched process, wait for it to exit and throw a TimeoutException. Killing it matters: if the fixture constructor throws, xUnit never calls the fixture's Dispose, so a timed-out host would otherwise outlive the run. The directory loop gets a throw expression after GetDirectoryName. It raises a FileNotFoundException naming AppContext.BaseDirectory as the search start. The comment that describes the current ArgumentNullException has to change with it.

I considered simply lengthening the sleep or moving the timeout into HostTests. The sleep is not the problem, though, and both the fixture constructor and HostTests.Dispose go through Start. Bounding the wait in Start covers both callers at once. The existing poll is kept for the normal path, so a healthy host still returns as soon as IsRSARunning turns true.

Stop needs a matching change. Today it calls process.Kill() and then WaitForExit(). Once Start can give up, Stop may meet a process that has already exited. That happens after a timed-out restart in HostTests.Dispose, or when the host crashed mid-test, and the fixture's Dispose still calls Stop at the end. I only call Kill while HasExited is false, and I keep WaitForExit unconditional. That preserves the promise in its comment that a following IsRSARunning check sees the host stopped. The comment is reworded to cover the already-exited case.

HostTests.Dispose itself keeps its logic: restart only when IsRSARunning is false. Its comment should now say that a failed restart surfaces as an exception from Dispose. That blames the test that stopped the host, instead of leaving the next test to stall in its constructor. The constructor's doc on HostProcess likewise gains the note that a host which cannot start fails the fixture.

Take a host that crashes on launch with exit code 1. Today Start loops indefinitely. With the change, the first iteration after the crash sees HasExited and throws "The analysis host exited with code 1 before it was running." Take a host that starts but is never detected. Today Start hangs. With the change it is killed after 60 seconds and Start throws "The analysis host was not running after 60 s." A healthy host that reports running after, say, 200 ms sees no difference at all. With the stubs folder absent, the error changes from an ArgumentNullException inside Path.Combine to a FileNotFoundException naming the starting folder.

There is a small race: the host could exit between the HasExited check and Kill. I accept it rather than add locking, because the next iteration or Stop's own HasExited guard absorbs it. Forcing a broken host on purpose in a unit test is awkward. The existing tests that call Host.Stop and rely on Dispose to restart still exercise the restart path each time they run, but they stop a running host, so they only reach the Kill side of the new Stop guard.

@@ -33,8 +33,13 @@
         private Process process;
 
         /// <summary>
+        /// How long Start waits for IsRSARunning to report the host as up before giving up.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Starts at once, so the host is already running when the instance is handed to the test
-        /// classes.
+        /// classes; a host that cannot start fails the fixture instead of hanging it.
         /// </summary>
         public HostProcess()
         {
@@ -44,23 +49,38 @@
         public void Start()
         {
             // Climbs parent directories from the output folder until one holds
-            // stubs/AnalysisHost/robot; if no ancestor has it, dir becomes null and Path.Combine
-            // throws.
+            // stubs/AnalysisHost/robot; reaching the root without finding it fails with the
+            // folder the search began in.
             var dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "AnalysisHost", "robot")))
-                dir = Path.GetDirectoryName(dir);
+                dir = Path.GetDirectoryName(dir)
+                    ?? throw new FileNotFoundException($"No stubs/AnalysisHost/robot above {AppContext.BaseDirectory}.");
             process = Process.Start(Path.Combine(dir, "stubs", "AnalysisHost", "robot"));
-            // Polls every 10 ms with no timeout, so Start returns only once IsRSARunning reports
-            // the host as up.
+            // Polls every 10 ms until IsRSARunning reports the host as up. A host that exits
+            // first, or is still not up after StartTimeout, fails the start instead of hanging
+            // the test run; a timed-out host is killed so it cannot linger.
+            var waited = Stopwatch.StartNew();
             while (!SyncRSACore.IsRSARunning())
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException($"The analysis host exited with code {process.ExitCode} before it was running.");
+                if (waited.Elapsed > StartTimeout)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException($"The analysis host was not running after {StartTimeout.TotalSeconds} s.");
+                }
                 Thread.Sleep(10);
+            }
         }
 
         public void Stop()
         {
-            // WaitForExit after Kill makes the process fully gone before Stop returns, so a
+            // A host that already exited (it crashed, or a failed Start gave up on it) is not
+            // killed again; WaitForExit still makes it fully gone before Stop returns, so a
             // following IsRSARunning check sees it stopped.
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
         }
 
@@ -131,7 +151,8 @@
         public void Dispose()
         {
             // Only restarts the host; the project is left open, because the next test's
-            // constructor replaces it with Project.New.
+            // constructor replaces it with Project.New. A restart that fails throws from here,
+            // so the test that stopped the host fails instead of the next one stalling.
             if (!SyncRSACore.IsRSARunning())
                 Host.Start();
         }
